The shell output of the task listing cuts information that people need. Task file names stop at 20 characters and app IDs at 45, so tasks with long, similar names look identical, and nothing says what a task does.

Print names and IDs in full, with columns and rule fitted to the content. Also show each task's loop field, file creation setting, object ID and message recipient, leaving out any of these that no task sets. A missing value should print as blank instead of aborting the listing. The data handed to other callers must stay the same.

The shell printer for ListTasksResult writes a table with two hard-coded columns. The header pads "Task File" to 20 and "AppID" to 45, and each row pads its value to the same width and then takes Substring(0, 20) or Substring(0, 45). That keeps the columns aligned, but it does so by throwing text away, with no mark to show that anything is missing. For a listing whose purpose is to tell tasks apart, the file name is the worst thing to shorten.

A concrete case shows it. Take two tasks stored as monthly-sales-report-emea.yaml and monthly-sales-report-apac.yaml, both with AppId sales-app. Each name is 30 characters, and the first 20 are monthly-sales-report in both. The present lines therefore print two rows that are exactly alike, below a rule of 80 dashes that matches neither the columns nor the content. The reader cannot tell which row is which, and cannot copy either name from the screen.

The second gap is that the table says nothing about what a task does. The DTO carries LoopField, CreateFile, CreateFile_ObjId and Message_To, and the printer ignores them all. These four answer the obvious questions: what the task repeats over, whether it produces a file, from which object, and who probably gets the message. I leave out expressions and subjects, because they can be long and would make the table hard to read in a console.

Raising the two constants would be the smallest change, but it only moves the point at which names collide, and it widens every listing even when all names are short. Cutting with an ellipsis would at least be honest, yet it still hides the part that differs in my example. Measuring the content is better: each column becomes as wide as its longest value or its heading, whichever is greater. The cost is that a very long value makes a wide row that may wrap in a narrow console, which I accept over losing text.

With six possible columns, repeating a heading, a width and a value expression for each in separate format strings would be fragile. I want one ordered list of columns, where each knows its heading, how to get its text from a task, and whether it is always present. Header, rule and rows then all come from the same list, so they cannot drift apart. That small column type can be internal, since only the printer needs it.

The four extra columns appear only if at least one task has text for them. Task File and AppID are always present, so an empty listing still prints a heading and a rule. If CreateFile is a type with a default value, it will probably print that default for every task and its column will always appear. That is acceptable, because the default is still information about the task.

Measuring has a consequence for reading. Data is lazy, and the comment in the printer says that enumerating it is what reads the config files. Going through it once for widths and again for rows would read everything repeatedly, and a file changed in between could produce a value wider than its column. So the printer takes a list from Data first and uses only that. A side effect is that an error while reading now surfaces before the heading is printed, not after it, which I find cleaner than a half-written table.

Missing values need a decision too. Today a null TaskFile or AppId throws at PadRight, after the heading, the rule and any earlier rows have been written. The new columns make empty values ordinary, since many tasks will not loop or send anything. Getting every cell through string interpolation turns null into an empty string, and it also handles a value that is an enum or a bool. If Message_To or CreateFile_ObjId were a collection it would print its type name, so their declared types still have to be checked; a plain string is the likely case.

Running the example again with LoopField set to Region on the first task, and the other three fields empty on both, gives three columns. Their widths are 30 for the file, 9 for the AppId and 10 for the Loop Field heading, with two spaces between columns, so the rule is 53 dashes. The first row reads monthly-sales-report-emea.yaml, sales-app, Region, and the second shows the apac name in full with nothing after sales-app, because trailing spaces are trimmed. With no tasks at all, the rule is 16 dashes: 9 for Task File, 2 for the gap and 5 for AppID.

The Data property itself must not change. The web tasks controller reads it from the result, and a web test selects TaskFile from it, so turning it into text or altering its type for the printer's sake would be wrong. Only the private list inside the printer is materialised. The description at the top, which calls the table two-column, does have to change, because it would no longer be true.

A test should capture what the printer sends to the logger. It should pin down that two names sharing their first 20 characters both appear whole, that an AppId over 45 characters is not cut, and that an extra column shows up when one task sets it and stays away when none does. It should also cover a null AppId printing a blank cell while later rows still appear, the empty listing with its 16 dashes, and Data being enumerated only once per print.

@@ -1,9 +1,11 @@
 /*
  * Reads every AddTaskArgs config in the config folder through Runtime.FileUtils, maps each to a
  * TaskDto named by its file, and wraps the sequence in a ListTasksResult. The result's shell
- * printer then writes a two-column table of task file and AppId. Nothing is logged during
+ * printer then writes a table fitted to its content: task file and AppId always, and loop field,
+ * file creation, object ID and message recipient where any task sets them. Nothing is logged during
  * DoExecute itself; output appears only when the result is printed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -70,27 +72,73 @@
         }
     }
 
+    /// <summary>
+    /// Holds the listed tasks and prints them as a table whose columns fit their content.
+    /// </summary>
     public class ListTasksResult : Return
     {
+        private const string ColumnGap = "  ";
+
+        // The columns in print order. Interpolation turns a null value into an empty cell.
+        private static readonly ListTasksColumn[] Columns =
+        {
+            new ListTasksColumn("Task File", true, t => $"{t.TaskFile}"),
+            new ListTasksColumn("AppID", true, t => $"{t.AppId}"),
+            new ListTasksColumn("Loop Field", false, t => $"{t.LoopField}"),
+            new ListTasksColumn("Create File", false, t => $"{t.CreateFile}"),
+            new ListTasksColumn("Object ID", false, t => $"{t.CreateFile_ObjId}"),
+            new ListTasksColumn("Message To", false, t => $"{t.Message_To}"),
+        };
+
         public IEnumerable<TaskDto> Data { get; set; }
+
+        private static string FormatRow(IEnumerable<string> cells, IEnumerable<int> widths)
+        {
+            return string.Join(ColumnGap, cells.Zip(widths, (cell, width) => cell.PadRight(width))).TrimEnd();
+        }
 
         internal override void PrintResultSucccessInShell(IAppLogger logger)
         {
-            // The header widths of 20 and 45 match the row format below, so the columns line up.
-            logger.Info($"{"Task File",-20} {"AppID",-45}");
-            // The 80-dash rule is wider than a row, which takes 20 + 1 + 45 = 66 characters plus a
-            // trailing space.
-            logger.Info("".PadRight(80, '-'));
-            // Enumerating Data here is the point where the config files are actually read; with no
-            // tasks only the header and rule are printed.
-            foreach (var task in Data)
+            // Enumerating Data is the point where the config files are actually read, so it happens
+            // once: the widths and the rows must come from the same tasks.
+            var tasks = Data.ToList();
+            var columns = Columns.Where(c => c.IsShown(tasks)).ToList();
+            var widths = columns.Select(c => c.GetWidth(tasks)).ToList();
+
+            // With no tasks only the header and rule are printed.
+            logger.Info(FormatRow(columns.Select(c => c.Header), widths));
+            logger.Info("".PadRight(widths.Sum() + ColumnGap.Length * (widths.Count - 1), '-'));
+            foreach (var task in tasks)
             {
-                // Padding then cutting keeps each column at a fixed width: a 50-character AppId
-                // shows only its first 45 characters. A null TaskFile or AppId throws here.
-                logger.Info($"{task.TaskFile.PadRight(20).Substring(0, 20),-20} {task.AppId.PadRight(45).Substring(0, 45),-45} ");
+                logger.Info(FormatRow(columns.Select(c => c.GetText(task)), widths));
             }
         }
     }
+    /// <summary>
+    /// One column of the printed task table: its heading and how to get its text from a task.
+    /// </summary>
+    internal class ListTasksColumn
+    {
+        private readonly bool _alwaysShown;
+
+        public ListTasksColumn(string header, bool alwaysShown, Func<TaskDto, string> getText)
+        {
+            Header = header;
+            _alwaysShown = alwaysShown;
+            GetText = getText;
+        }
+
+        public string Header { get; }
+        public Func<TaskDto, string> GetText { get; }
+
+        // An optional column is left out when it would be blank for every task.
+        public bool IsShown(List<TaskDto> tasks) => _alwaysShown || tasks.Any(t => GetText(t).Length > 0);
+
+        // The heading counts too, so a column is never narrower than its own title.
+        public int GetWidth(List<TaskDto> tasks) =>
+            tasks.Select(t => GetText(t).Length).Concat(new[] { Header.Length }).Max();
+    }
+
     /// <summary>
     /// The command takes no input, so its argument type carries no fields.
     /// </summary>
